The code that fills the comparison settings from configuration is more repetitive than it needs to be. Every three-way flag passes along the same loader, which never varies, and the lookup rule sits far from the flags it serves, behind parameter names that say nothing. The moves threshold also writes its key as a bare string while every flag takes its key from the property name. Please tidy this so that each setting reads as just its key and its fallback, with keys written one way. Configuration keys, fallbacks and resulting values must all stay exactly as they are.

The constructor that takes a ConfigLoader fills eight Enabled properties and one integer. Each of the eight goes through HandleThreeWay, and each call passes cl first, then the property name, then a fallback. Only the last two carry information. The loader is the same object every time, so a reader comparing the defaults has to look past an argument that can never differ.

The helper itself is a private method whose parameters are called s, x and y. The body is short, but one has to work out that s is the loader, x the key and y the value for an absent key. Its only purpose is to support construction from a ConfigLoader, yet it stands as a member of the class, after the Label property, well away from the assignments it explains. The awkwardness comes from there: being a separate method, it has to be handed the loader on every call.

A local function inside the constructor removes that cause. ReadFlag can use cl directly, so its signature shrinks to a key and a fallback, and the eight assignments show exactly those two things. The rule for absent and present values then sits right under the assignments that depend on it. I considered keeping the loader in a field to shorten the calls, but that would make the object hold on to something it only needs while being built, and the field would mean nothing after the parameterless constructor. A table of keys and setters would also remove repetition, but it would swap plain assignments for delegates and make the file harder to read.

I also don't want to move the fallbacks onto the properties as initialisers, tempting as it looks. Initialisers run for both constructors, and the parameterless one is documented as leaving every property at its type default. I know that a test utility builds the object that way, so outputChangesV2Plus starting out as Enabled.Enabled there would be a change in behaviour. The fallbacks therefore stay in the constructor that reads configuration.

The threshold is the one odd key. It is looked up with the literal "movesThreshold", whereas the flags use nameof. Writing nameof(movesThreshold) yields the same string at compile time, so the lookup is identical. The price is that renaming the property would now rename its key too, but that is already true of all eight flags, and a single convention is easier to remember than one with an exception. I state that convention in the comment at the top of the file, since it is what whoever adds the next setting needs to know.

Two inputs show that the results hold. If enableMoves is absent, the lookup returns null today and HandleThreeWay gives back its third argument, Enabled.Inactive; ReadFlag gets the same null and returns its fallback, again Enabled.Inactive. If movesThreshold is configured as "35", the present line converts that text to 35 and so does the new one, and with no such key both convert "20" and give 20.

The less obvious cases stay put as well. An empty string is not null, so it still goes through ToTitleCase and on to EnabledParser.Parse rather than taking the fallback, and whatever the parser does with an unknown word it still does. The order of the lookups is unchanged, as is the section label. HandleThreeWay is private, so nothing outside the class can be calling it. A local function needs C# 7, which the project probably allows already, but its language version is worth checking.

A test should pin the behaviour rather than the shape. With an empty configuration it should assert all eight fallbacks and a threshold of 20; with a single flag present in lower case it should assert the parsed value, and that the other flags keep their fallbacks. It should also check that the parameterless constructor leaves movesThreshold at 0, which guards against someone later moving the defaults to the properties.

@@ -1,8 +1,9 @@
 /*
  * Reads the comparisonAlgo configuration section into server-side settings for each comparison
  * flag, plus a moves threshold. Each flag becomes a three-way Enabled value that
- * ComparisonAlgoParamsResolver later combines with the flags a caller sends. A key missing from
- * the configuration falls back to the default passed in the constructor.
+ * ComparisonAlgoParamsResolver later combines with the flags a caller sends. Each key is the name
+ * of the property it fills, and a key missing from the configuration falls back to the default
+ * given beside it in the constructor.
  */
 using Lornetec.Config;
 using JetBrains.Annotations;
@@ -16,18 +17,26 @@
     {
         public ComparisonAlgoConfig(ConfigLoader cl)
         {
-            detectTables = HandleThreeWay(cl, nameof(detectTables), Enabled.Default);
-            includeMatches = HandleThreeWay(cl, nameof(includeMatches), Enabled.Default);
-            includeStyleChanges = HandleThreeWay(cl, nameof(includeStyleChanges), Enabled.Default);
+            detectTables = ReadFlag(nameof(detectTables), Enabled.Default);
+            includeMatches = ReadFlag(nameof(includeMatches), Enabled.Default);
+            includeStyleChanges = ReadFlag(nameof(includeStyleChanges), Enabled.Default);
             // Output V2 defaults to Enabled, so the resolver forces it on unless configuration
             // says otherwise.
-            outputChangesV2Plus = HandleThreeWay(cl, nameof(outputChangesV2Plus), Enabled.Enabled);
-            enableHeaderFooterDetection = HandleThreeWay(cl, nameof(enableHeaderFooterDetection), Enabled.Inactive);
-            useCvsReadingOrder = HandleThreeWay(cl, nameof(useCvsReadingOrder), Enabled.Inactive);
-            enableMoves = HandleThreeWay(cl, nameof(enableMoves), Enabled.Inactive);
-            enableTrackChanges = HandleThreeWay(cl, nameof(enableTrackChanges), Enabled.Inactive);
+            outputChangesV2Plus = ReadFlag(nameof(outputChangesV2Plus), Enabled.Enabled);
+            enableHeaderFooterDetection = ReadFlag(nameof(enableHeaderFooterDetection), Enabled.Inactive);
+            useCvsReadingOrder = ReadFlag(nameof(useCvsReadingOrder), Enabled.Inactive);
+            enableMoves = ReadFlag(nameof(enableMoves), Enabled.Inactive);
+            enableTrackChanges = ReadFlag(nameof(enableTrackChanges), Enabled.Inactive);
             // An absent key yields the string "20", so movesThreshold becomes 20.
-            movesThreshold = cl.Get(Label, "movesThreshold", "20").ToInt();
+            movesThreshold = cl.Get(Label, nameof(movesThreshold), "20").ToInt();
+
+            // A null lookup means the key is absent, so the fallback is returned. A present value
+            // is title-cased before parsing, so any casing reaches EnabledParser in one form.
+            Enabled ReadFlag(string key, Enabled fallback)
+            {
+                var value = cl.Get(Label, key);
+                return value != null ? EnabledParser.Parse(value.ToTitleCase()) : fallback;
+            }
         }
 
         /// <summary>
@@ -54,15 +63,5 @@
         public int movesThreshold { get; set; }
 
         protected override string Label => "comparisonAlgo";
-
-        /// <summary>
-        /// A null lookup means the key is absent, so y is returned. A present value is title-cased
-        /// before parsing, so any casing reaches EnabledParser in one form.
-        /// </summary>
-        private Enabled HandleThreeWay(ConfigLoader s, string x, Enabled y)
-        {
-            var v = s.Get(this.Label, x);
-            return v != null ? EnabledParser.Parse(v.ToTitleCase()) : y;
-        }
     }
 }
